On the Consumption tab, the shop list is built from both the inner-shop and the outer-shop tables, but a refresh reads every entry back from the inner-shop table only. An entry that exists only in the outer-shop table makes the refresh throw, which stops the grid from being repositioned. An entry that exists in both tables gets the inner-shop sprite and description even though it was built from the outer-shop row. Refreshing should use the same table each entry was built from, and one bad entry should not abort the whole list.

SetItem has two branches. The "Missile" branch walks m_mapItemMissile. The "Consumption" branch walks m_mapItemInnerShop and then m_mapItemOutterShop, and applies the same category filter (Index / 100000 must equal 40) to both. For every matching row it edits the template's ShopItem in place and copies it into the grid with NGUITools.AddChild. So on the Consumption tab, one grid holds children from two different tables.

Refresh does not know any of this. For each child it looks at TapState only. If TapState is "Missile" it indexes m_mapItemMissile[component.Index], and otherwise it indexes m_mapItemInnerShop[component.Index]. Its own doc comment says so: any TapState other than "Missile" reads from the inner-shop table. Both lookups use the dictionary indexer directly, with no ContainsKey check.

Take an item with index 4000500 that is present only in m_mapItemOutterShop. After SetItem(_Item, "Consumption") it appears in the grid, because 4000500 / 100000 is 40. When Refresh runs, TapState is "Consumption", so it evaluates m_mapItemInnerShop[4000500]. That throws a KeyNotFoundException partway through the reverse loop. Every child with a lower index keeps its stale quantity, and grid.Reposition and panel.Refresh at the end are never reached.

Now take an index that appears in both tables and passes the filter. SetItem adds it twice: once with the inner-shop sprite and description, and once with the outer-shop ones. Refresh then overwrites the second copy with the inner-shop data. The two entries end up identical, even though SetItem deliberately built them from different rows.

The root cause is that the table an entry came from is known only at the moment SetItem calls AddChild, and it is then thrown away. TapState is too coarse to recover it, because one tab maps to two tables. ShopItem offers Index, Quantity and the display fields, but nothing that says where the entry came from. ShopItem belongs to the rest of the program, so I do not want to add a field there for this.

I could make Refresh try the inner-shop table first and fall back to the outer-shop table. That fixes the exception for the 4000500 case. It still gives the duplicated index the wrong data, because the inner table would always win. So I prefer to record the source at the point where it is known. AddChild returns the new GameObject. I will keep a private Dictionary<GameObject, ItemSource> keyed by that object, with ItemSource as a small private enum with Missile, InnerShop and OuterShop. Each of the three AddChild sites in SetItem stores its own value. This needs System.Collections.Generic, so the using list grows by one line.

The lookup itself moves into a private TryGetItemResource(source, index, out spriteName, out description). It switches on the source, checks ContainsKey on the matching table and returns the sprite name plus the same string.Format(StringDictionary.GetString(...Description)) text the file already builds. It returns false when the table has no entry. Refresh calls it instead of the two hard-coded indexer pairs. I leave SetItem's three loops as they are apart from recording the source. Their filtering, their "Can't Find Item" logging and their log lines stay the same, and a broader rewrite of them is not needed for this problem.

Refresh still needs a rule for children that have no entry in the dictionary. That would be a child placed under the grid by some other path, if one exists. For those I keep today's rule exactly: TapState "Missile" means the missile table, and anything else means the inner-shop table. TapState.Equals is still called only in that fallback. A null TapState therefore behaves as before for such a child, and it is no longer touched for children SetItem recorded.

When the lookup fails, Refresh no longer throws. It logs "Can't Find Item", the same text SetItem uses, and leaves that child's sprite and description untouched. It still sets Quantity and QuantityLabel, because the owned amount comes from the inventory and not from the table, and that value is still correct. The loop then carries on, and grid.Reposition and panel.Refresh always run. This is a visible change for callers: a missing key used to surface as an exception out of Refresh, and now it is an error log.

Stale entries in the dictionary are the obvious risk. Clear destroys every child but only when childCount is above zero. I therefore empty itemSources at the top of Clear unconditionally, and I note this in its doc comment. SetItem always calls Clear first, so each rebuild starts with an empty record, and an unrecognised State that adds nothing also leaves it empty. NGUITools.Destroy may finish destroying the object later, but that does not matter, because the keys are dropped right away.

For the example above with the new code: after SetItem(_Item, "Consumption"), the child for 4000500 is recorded as OuterShop. Refresh reads m_mapItemOutterShop[4000500] for its sprite and description and updates its quantity from Inven, and the loop continues to the rest of the grid. For an index present in both tables, the first copy is recorded as InnerShop and the second as OuterShop. Each one keeps its own table's sprite and description across refreshes, just as SetItem built them. On the Missile tab nothing observable changes, because every child is recorded as Missile and reads m_mapItemMissile as before.

Several comments have to follow the code. The file header said Refresh rewrites children "using the tab stored by SetItem". It now says each child is refreshed from the table it was built from. The Refresh doc comment describes the recorded source, the fallback rule and the skip-and-log behaviour. The Clear doc comment mentions that the record is always emptied.

A test should build the Consumption tab with one index present only in the outer-shop table and one present in both tables, and then call Refresh. It should check that no exception escapes, that the outer-only child shows the outer sprite, and that the two copies of the shared index keep different sprites. A second case should change an inventory amount and check that every child's QuantityLabel follows it. A third should call Refresh on a child whose index has been removed from its table, and check that the error is logged and the quantity still updates.

@@ -1,10 +1,12 @@
 /*
  * Fills an NGUI grid with shop entries for a tab, either missiles or consumables, and keeps their
  * icons and owned quantities up to date. SetItem clears the grid, then configures a template
- * object for each matching table item and adds a copy of it as a child. Refresh later rewrites the
- * existing children from the same tables, using the tab stored by SetItem. Both methods reposition
+ * object for each matching table item and adds a copy of it as a child, remembering which table
+ * each copy came from. Refresh later rewrites the existing children from the table each one was
+ * built from, so consumables from the outer-shop table refresh correctly. Both methods reposition
  * the grid and refresh the panel after changing children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopGridExtention : MonoBehaviour
@@ -19,6 +21,21 @@
 	/// Tab name stored by SetItem; Refresh uses it to choose which table to read.
 	/// </summary>
 	private string TapState;
+
+	/// <summary>
+	/// Table a shop entry was read from.
+	/// </summary>
+	private enum ItemSource
+	{
+		Missile,
+		InnerShop,
+		OuterShop
+	}
+
+	/// <summary>
+	/// Table each child added by SetItem was built from, so Refresh reads the same table again.
+	/// </summary>
+	private Dictionary<GameObject, ItemSource> itemSources = new Dictionary<GameObject, ItemSource>();
 
 	private void Awake()
 	{
@@ -63,7 +80,8 @@
 					component.Quantity = amount;
 					component.QuantityLabel.text = amount.ToString();
 					LogManager.ShowLog(component.Index + "_" + component.Index + "_ADD");
-					NGUITools.AddChild(base.gameObject, _Item);
+					GameObject child = NGUITools.AddChild(base.gameObject, _Item);
+					itemSources[child] = ItemSource.Missile;
 				}
 				else
 				{
@@ -101,7 +119,8 @@
 					component.Quantity = amount;
 					component.QuantityLabel.text = amount.ToString();
 					LogManager.ShowLog(component.Index + "_" + innerShopItem.Index + "_ADD");
-					NGUITools.AddChild(base.gameObject, _Item);
+					GameObject child = NGUITools.AddChild(base.gameObject, _Item);
+					itemSources[child] = ItemSource.InnerShop;
 				}
 				else
 				{
@@ -134,7 +153,8 @@
 					component.Quantity = amount;
 					component.QuantityLabel.text = amount.ToString();
 					LogManager.ShowLog(component.Index + "_" + outerShopItem.Index + "_ADD");
-					NGUITools.AddChild(base.gameObject, _Item);
+					GameObject child = NGUITools.AddChild(base.gameObject, _Item);
+					itemSources[child] = ItemSource.OuterShop;
 				}
 				else
 				{
@@ -158,12 +178,52 @@
 	}
 
 	/// <summary>
+	/// Looks up the sprite name and localised description of an item in the given table. Returns
+	/// false when that table has no entry for the index.
+	/// </summary>
+	private bool TryGetItemResource(ItemSource source, int index, out string spriteName, out string description)
+	{
+		switch (source)
+		{
+		case ItemSource.Missile:
+			if (DataTable.Instance.m_mapItemMissile.ContainsKey(index))
+			{
+				spriteName = DataTable.Instance.m_mapItemMissile[index].Sresource;
+				description = string.Format(StringDictionary.GetString(DataTable.Instance.m_mapItemMissile[index].Description));
+				return true;
+			}
+			break;
+		case ItemSource.InnerShop:
+			if (DataTable.Instance.m_mapItemInnerShop.ContainsKey(index))
+			{
+				spriteName = DataTable.Instance.m_mapItemInnerShop[index].Sresource;
+				description = string.Format(StringDictionary.GetString(DataTable.Instance.m_mapItemInnerShop[index].Description));
+				return true;
+			}
+			break;
+		case ItemSource.OuterShop:
+			if (DataTable.Instance.m_mapItemOutterShop.ContainsKey(index))
+			{
+				spriteName = DataTable.Instance.m_mapItemOutterShop[index].Sresource;
+				description = string.Format(StringDictionary.GetString(DataTable.Instance.m_mapItemOutterShop[index].Description));
+				return true;
+			}
+			break;
+		}
+		spriteName = null;
+		description = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Children are destroyed from the last index down. Afterwards the scroll view is snapped back
 	/// within its bounds and any spring motion is retargeted to the origin, so a refilled list
-	/// starts at the top.
+	/// starts at the top. The record of which table each child came from is always emptied, even
+	/// when there are no children.
 	/// </summary>
 	public void Clear()
 	{
+		itemSources.Clear();
 		int childCount = base.transform.childCount;
 		if (childCount > 0)
 		{
@@ -194,8 +254,11 @@
 	}
 
 	/// <summary>
-	/// Updates children in place without rebuilding them. Any TapState other than "Missile" reads
-	/// sprites and descriptions from the inner-shop table.
+	/// Updates children in place without rebuilding them. Each child reads its sprite and
+	/// description from the table SetItem built it from; a child with no recorded table falls back
+	/// to the missile table when TapState is "Missile" and to the inner-shop table otherwise. A
+	/// child whose entry is missing keeps its sprite and description, logs an error and still has
+	/// its quantity updated.
 	/// </summary>
 	public void Refresh()
 	{
@@ -217,15 +280,22 @@
 							Invenitem invenitem = PlayerInfomation.Instance.Inven[component.Index];
 							amount = invenitem.Amount;
 						}
-						if (TapState.Equals("Missile"))
+						ItemSource source;
+						if (!itemSources.TryGetValue(gameObject, out source))
 						{
-							component.Item_Sprite.spriteName = DataTable.Instance.m_mapItemMissile[component.Index].Sresource;
-							component.Item_Description = string.Format(StringDictionary.GetString(DataTable.Instance.m_mapItemMissile[component.Index].Description));
+							// Children that SetItem did not record fall back to the tab rule.
+							source = (TapState.Equals("Missile") ? ItemSource.Missile : ItemSource.InnerShop);
+						}
+						string spriteName;
+						string description;
+						if (TryGetItemResource(source, component.Index, out spriteName, out description))
+						{
+							component.Item_Sprite.spriteName = spriteName;
+							component.Item_Description = description;
 						}
 						else
 						{
-							component.Item_Sprite.spriteName = DataTable.Instance.m_mapItemInnerShop[component.Index].Sresource;
-							component.Item_Description = string.Format(StringDictionary.GetString(DataTable.Instance.m_mapItemInnerShop[component.Index].Description));
+							LogManager.ShowLogError("Can't Find Item");
 						}
 						component.Quantity = amount;
 						component.QuantityLabel.text = amount.ToString();
